The road chain laid at start-up is built by its own loop, separate from the step that extends the chain while the game runs. That loop keeps every starting segment in category 1 and counts `_index` down with no check. If `ROAD_SINGLE_NUM` is larger than `ROAD_NUM[0]`, the countdown falls below 1. A `ROAD_NUM` entry of 0 does the same once the running chain reaches that category. In both cases the running chain never moves to the next category.

The starting chain should follow the same sequencing as the running one, so it changes category on schedule. A count of 0 or below should end its category instead of stalling it.

Callers will see two differences in the starting segments. Their `SmoothMove.num` holds the category (1 rather than 0). Their `type` follows the category's own rules rather than cycling through the category-1 prefab count.

Today `initRoad` runs a loop of its own. On the first pass it places a segment at the fixed position (4.87, 60.3, 300), sets `RoadNo` to 1 and sets `_index` to `ROAD_NUM[RoadCate-1]`. On every later pass it cycles `RoadNo` through 1 up to `ObjectPool.self.prefabsRoad_1.Length`, places the segment at `lastRoadP` plus the template offset, and decrements `_index`. It never looks at the value of `_index`. `RoadCate` stays 1 for the whole loop, and `SetInfo` is called with `RoadCate-1`, so every starting segment stores num 0. After that, `UpdateRoad` takes over. It pools the passed segment and appends one new segment according to the category rules.

The weakness is in how these two parts meet. The category switch in `UpdateRoad` fires only when `_index` is exactly 1. Its comment says so: within a category `_index` counts down, and at 1 the next category starts. The start-up loop can hand over an `_index` that has already gone past 1.

Take `ROAD_NUM[0]` = 3 and `ROAD_SINGLE_NUM` = 5. The starting segments get `_index` values 3, 2, 1, 0, -1, all in category 1. The first call to `UpdateRoad` sees -1, which is neither 1 nor 2, so it takes the plain countdown path. From then on the value only goes further down. The road stays in category 1 for the rest of the session.

The same stall happens in the running chain whenever a `ROAD_NUM` entry is 0. Entering that category sets `_index` to 0, which again can never equal 1. So there are two defects. The start-up chain ignores the rules the running chain obeys, and the category switch tests equality where it needs a lower bound.

For the first defect, I split `UpdateRoad` in two. It keeps its name and signature, because `SmoothMove` calls `RoadManager.instance.UpdateRoad(myObj)`. It still pools the passed object first, then calls a new private `appendRoad`. `appendRoad` holds the existing four-category branching unchanged, along with the closing update of `lastRoadP` from the new segment's `End` child. `initRoad` then places only the first segment itself and calls `appendRoad` for each of the remaining `ROAD_SINGLE_NUM - 1` segments. The start-up chain therefore goes through exactly the code that extends the chain at run time. Any later change to the sequencing rules applies to both without being written twice.

I considered patching the old loop instead: clamp `_index`, or add a category check inside it. That would keep two separate copies of the rules, and they would drift apart again. A loop that re-implements only category 1 cannot lay a starting chain long enough to cross into category 2 without copying the whole branching. So that route does not fix the cause.

I also considered folding the four category blocks into a table. The blocks differ in their fixed `RoadNo` values and random ranges, and recasting them would touch far more lines without serving this fix. They stay as they are, just moved into `appendRoad`.

For the second defect, each category's switch condition changes from `_index == 1` to `_index <= 1`, in all four blocks. A `ROAD_NUM` entry of 1 behaves as before: the category gets one segment and the next call moves on. An entry of 0, or anything lower, now behaves the same way instead of counting down forever.

The `_index == 2` case that closes a category is tested after the new lower-bound check, so nothing changes for counts of 2 and above. The documented example still holds: `ROAD_NUM[1]` = 4 gives category 2 the numbers 1, 2, 2, 3, because 4 and 3 take the countdown path, 2 takes the closing path, and 1 switches.

The first segment still goes to the same fixed position with `RoadNo` 1 and `_index` set to `ROAD_NUM[0]`. It still gets its info before `SetActiveRecursively(true)`. `lastRoadP` is still taken from its `End` child. One value changes: the first segment and all the appended starting segments now store num = `RoadCate` rather than `RoadCate-1`. That makes them match what `UpdateRoad` has always stored for category 1. The comment in `SetInfo` says demoController reads num back from the segment its ray hits. A category-1 segment will now read as 1 whether it was laid at start-up or later, where before the same kind of segment read 0 or 1 depending on when it was placed. I name this in the task because it is visible to callers.

The type stored on starting segments also changes. It no longer cycles through the length of `prefabsRoad_1`. It now follows category 1's own rules, the same ones every later category-1 segment already follows. The old comment admitted that the cycle changed only the stored type and never the template, since category 1 always maps to index 0. So positions and prefabs for category 1 are unaffected.

Here is the earlier example under the new code, with `ROAD_NUM[0]` = 3, `ROAD_NUM[1]` = 4 and `ROAD_SINGLE_NUM` = 5. The first segment is category 1 with `_index` 3. The first append counts down to 2, and the second takes the closing path to 1. The third sees 1, so it switches to category 2 with `RoadNo` 1 and `_index` 4. The fourth counts down within category 2. The chain is three category-1 segments followed by two category-2 segments, and every later `UpdateRoad` continues the rotation 1→2→3→4→1 as the file header describes.

Some edge cases need care. If `ROAD_SINGLE_NUM` is 0 or negative, the old loop placed nothing. Placing the first segment unconditionally would change that, so `initRoad` returns early in that case. With exactly one starting segment, the append loop runs zero times and only the fixed segment exists, as before.

Appended starting segments now call `SetActiveRecursively(true)` before `SetInfo`, which is the order `UpdateRoad` already uses for every later segment. `SmoothMove` probably reads these fields during movement rather than on enable, but that is worth checking. `initRoad` no longer touches `ObjectPool.self.prefabsRoad_1`. The header comment and the `UpdateRoad` comment both describe the old arrangement, so I rewrite them to say that start-up and run time share the append step and that a count of 1 or below ends a category.

Tests should pin down four things. First, with `ROAD_SINGLE_NUM` greater than `ROAD_NUM[0]`, the starting chain contains category-2 segments and the next `UpdateRoad` keeps rotating. Second, a `ROAD_NUM` entry of 0 yields one segment of that category before the switch. Third, the first segment's num is now 1. Fourth, the existing `getPosNum` expectations still hold, since that method does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a chain of road segments end to end and keeps extending it. Awake stores each template's
- * offset and name, then Start lays ROAD_SINGLE_NUM segments. Each segment is fetched from
- * ObjectPool by name and placed at the previous segment's End plus that offset. Its SmoothMove is
- * tagged with a category, number and countdown. SmoothMove hands passed segments back to
- * UpdateRoad, which pools them and appends one more, cycling categories 1→2→3→4→1.
+ * offset and name, then Start places the first segment at a fixed position and appends the other
+ * ROAD_SINGLE_NUM - 1. Each segment is fetched from ObjectPool by name; every one after the first
+ * is placed at the previous segment's End plus that offset. Its SmoothMove is tagged with a
+ * category, number and countdown. SmoothMove hands passed segments back to UpdateRoad, which pools
+ * them and appends one more. The starting chain and the running one share that append step, so
+ * both cycle categories 1→2→3→4→1 on the same countdown.
  */
 using UnityEngine;
 
@@ -85,43 +87,29 @@
 		
 		//init some road
 		
-		for(int i=ROAD_SINGLE_NUM;i>0;i--)
+		if(ROAD_SINGLE_NUM<=0)
 		{
-			// The first segment goes to a fixed position with RoadNo 1 and starts the category 1
-			// countdown at ROAD_NUM[0]. Later segments chain from lastRoadP.
-			if(i==ROAD_SINGLE_NUM)
-			{
-				
-				RoadNo = 1;
-                _Pos = new Vector3(4.87f, 60.3f, 300f);
-				 _index = ROAD_NUM[RoadCate-1];
-         
-			}
-			else
-			{
-               int temp= ObjectPool.self.prefabsRoad_1.Length;
-                // Cycles RoadNo through 1..temp. With temp 3 this gives 1→2, then 2→3 (3%3 is 0,
-                // so temp), then 3→1. Category 1 always maps to index 0, so this only changes the
-                // type stored in SmoothMove.
-                RoadNo = (RoadNo + 1) % temp == 0 ? temp : (RoadNo + 1) % temp;
-				//road pos
-				_Pos = lastRoadP + roadPos[getPosNum(RoadCate,RoadNo)];     
-			    _index--;
-			}
-          
-            road =getRoadByID(RoadCate,RoadNo,_Pos);
-			
-			// RoadCate is 1 here, so these first segments store num 0.
-			SetInfo( road, RoadCate-1, RoadNo,_index);
-			
-	
-			road.SetActiveRecursively(true);
-			
-			// The End child of the segment just placed becomes the anchor for the next one.
-			lastRoadP = 	road.transform.FindChild("End").transform.position;
-			
-		
-			
+			return;
+		}
+
+		// The first segment goes to a fixed position with RoadNo 1 and starts the category 1
+		// countdown at ROAD_NUM[0]. It stores its category in num, like every later segment.
+		RoadNo = 1;
+		_Pos = new Vector3(4.87f, 60.3f, 300f);
+		_index = ROAD_NUM[RoadCate-1];
+
+		road =getRoadByID(RoadCate,RoadNo,_Pos);
+		SetInfo( road, RoadCate, RoadNo,_index);
+		road.SetActiveRecursively(true);
+
+		// The End child of the segment just placed becomes the anchor for the next one.
+		lastRoadP = 	road.transform.FindChild("End").transform.position;
+
+		// The rest of the starting chain goes through the same step as UpdateRoad, so it follows
+		// ROAD_NUM and moves on to the next category when the countdown runs out.
+		for(int i=ROAD_SINGLE_NUM-1;i>0;i--)
+		{
+			appendRoad();
 		}
 	}
 	
@@ -188,15 +176,24 @@
     /*update road */
     public void UpdateRoad(GameObject nextObj)
 	{
-        // Pools the passed segment and then appends exactly one new one. Within a category _index
-        // counts down. At 1 the next category starts with RoadNo 1 and a fresh ROAD_NUM count, and
+        // Pools the passed segment and then appends exactly one new one.
+        ObjectPool.self.addObject(nextObj);
+
+        appendRoad();
+    }
+
+    /*append one road after lastRoadP*/
+    void appendRoad()
+    {
+        // Used by initRoad for the starting chain and by UpdateRoad afterwards. Within a category
+        // _index counts down. At 1 or below the next category starts with RoadNo 1 and a fresh
+        // ROAD_NUM count, so a ROAD_NUM entry of 0 or 1 gives that category a single segment, and
         // at 2 a fixed RoadNo closes the category. For example, ROAD_NUM[1] = 4 gives category 2
         // the numbers 1, 2, 2, 3.
-        ObjectPool.self.addObject(nextObj);
 
             if (RoadCate == 1)
             {
-                if (_index == 1)
+                if (_index <= 1)
                 {
                     RoadCate = 2;
                     RoadNo = 1;
@@ -230,7 +227,7 @@
 
             else if (RoadCate == 2)
             {
-                if (_index == 1)
+                if (_index <= 1)
                 {
                     RoadCate = 3;
                     RoadNo = 1;
@@ -263,7 +260,7 @@
 
             else if (RoadCate == 3)
             {
-                if (_index == 1)
+                if (_index <= 1)
                 {
                     RoadCate = 4;
                     RoadNo = 1;
@@ -296,7 +293,7 @@
 
             else if (RoadCate == 4)
             {
-                if (_index == 1)
+                if (_index <= 1)
                 {
                     RoadCate = 1;
                     RoadNo = 1;
